JumpTo answers true for nearly everything, including jumps where nothing happens. A room jump while a table is being played, an ad-coupon jump without a coupon, and types with no action at all all look the same as a jump that opened its screen. A button also cannot find out beforehand whether its jump would lead anywhere, because asking means jumping and possibly showing a tip. Callers should be able to learn the outcome and its reason, both after a jump and ahead of it without side effects. Existing JumpTo calls must keep their results, tips and actions.

JumpTo has a boolean result that carries very little. In the present code false means one of two things: the key is missing from jumpTypeDict, or the turntable has no count left. Everything else comes back as true, and that includes several paths where the player sees nothing happen. The comments already admit this, since one says that nothing starts in a running table but the method still returns true, and another says that types without a case return true without acting.

Three different situations hide behind that true. For To_Table and To_Table_ddz the quick start is skipped when IsInTablePlaying reports a running table. For To_Use_AdCoupon a missing coupon only produces a tip, while an existing coupon produces nothing here at all. For To_Store_Vip, To_Ad_Show, To_Store_Discount, NoJump and End the switch simply falls to default. A caller that wants to close its own window after a successful jump cannot tell any of these from a jump that ran.

The second gap is timing. The conditions live inside the branches that act, so the only way to learn that the turntable is used up is to attempt the jump, which shows the tip. A screen that wants to grey out a button needs the same knowledge without the tip and without opening anything.

So I want two operations that share one vocabulary of outcomes. CheckJump answers what would come of a jump and touches no UI. Jump asks CheckJump first, acts only when the answer is Ok, and returns that answer. Both get a string and an enum overload, because JumpTo has both and callers may hold either a key or a type.

The vocabulary is a nested enum, JumpResult, next to JumpType. It has Ok, UnknownKey, NoAction, InTable, NoTurnplateCount and NoAdCoupon. I keep NoAction apart from the blocked outcomes because it is not a failure: it says the manager has nothing to do for this type and the caller may have to act itself. As far as I know the program, the achievement item already compares against To_Ad_Show, To_Use_AdCoupon, To_Share and NoJump on its own, so some of that division of work probably exists today.

The obvious smaller alternative is to make JumpTo return false whenever nothing happens. I reject it because callers may rely on true for a coupon jump or a NoJump, and a changed boolean would silently alter what they do next. It would also still not say why. Changing the return type of JumpTo is worse, since every place that tests it as a bool would stop compiling. JumpTo therefore stays with both signatures and becomes a thin layer over Jump.

The translation back to bool has to be exact. IsAccepted yields false for UnknownKey and NoTurnplateCount and true for the rest, which is precisely the present split. InTable, NoAdCoupon and NoAction all map to true, however odd that looks, because that is what the old branches return after their break.

Take To_Turntable with turnplateCount at 0. Under the present lines JumpTo shows the tip 今日次数已用完，明日继续！ and returns false. Under the new lines CheckJump returns NoTurnplateCount and shows nothing, Jump shows that same tip and returns NoTurnplateCount, and JumpTo still shows it once and returns false. With the count at 1 CheckJump gives Ok, the window opens through OpenWindow(true), and JumpTo returns true as before.

Take To_Store_Discount as the other case. At present JumpTo reaches default and returns true, as if a discount page had opened. Afterwards JumpTo still returns true, but Jump and CheckJump both return NoAction, so a new caller can see that no page came up. To_Table during a running table behaves alike: true from JumpTo, InTable from the two new methods, and no quick start in either version.

The tips move into one small private method keyed by the outcome. Only NoTurnplateCount and NoAdCoupon have a text today, so only those two show one. InTable stays silent on purpose; adding a message there would be a visible change that nobody asks for. The texts themselves are carried over character for character.

With the conditions gone from the switch, its branches become plain actions. The ad-coupon case disappears entirely, because CheckJump answers either NoAdCoupon or NoAction for it and Jump returns before the switch in both situations. The special-room branch needs care in the other direction: it has no table check today and always passes false as its jump argument, so CheckJump must not start reporting InTable for it. I spell that out in the comment, since the asymmetry is easy to mistake for an oversight.

The weak point of this design is that the types without an action are named in CheckJump, while the actions sit in the switch of Jump. Someone who adds a JumpType and forgets its case would get Ok from CheckJump. I let the switch's default return NoAction so that Jump at least stays truthful in that situation. A table of delegates per type would remove the duplication, but it would rewrite every store and decoration branch for no change in behaviour, so I prefer the switch.

Unknown keys keep their early exit. The string overloads of CheckJump and Jump test ContainsKey before anything else and return UnknownKey, so no tip and no action can follow, and JumpTo turns that into false. A null key still fails inside the dictionary lookup exactly as it does now, and I leave that alone. The optional parameters keep their defaults on Jump so that it can stand in for JumpTo without rewriting arguments.

A test should pin the boolean first: for each JumpType, JumpTo returns true except for To_Turntable with a count of 0 or below, and false for a key the dictionary lacks. Next it should pin that CheckJump shows no tip and opens nothing for the blocked cases, and that Jump returns the same value CheckJump gave just before. Walking all JumpType values through that comparison also catches a type that is missing from one of the two places. The managers behind the conditions are singletons, so such a test probably has to run inside the engine or with them prepared beforehand.

@@ -1,9 +1,11 @@
 /*
- * Turns jump keys into UI actions. The string JumpTo looks a key up in jumpTypeDict and passes the
- * matching JumpType to the enum JumpTo, whose switch calls the quick-start, store, friend-table,
- * Canju, turntable, ad-coupon or share code. Both overloads return false only for an unknown key
- * or when turnplateCount is not positive; every other path returns true, including types the
- * switch does not handle. GetPlayModeAndLevelType splits a room type into the play-mode and
+ * Turns jump keys into UI actions. The string overloads look a key up in jumpTypeDict and pass the
+ * matching JumpType to the enum overloads. CheckJump tells what would come of a jump without
+ * touching the UI. Jump asks CheckJump first, then its switch calls the quick-start, store,
+ * friend-table, Canju, turntable or share code, and it returns the outcome as a JumpResult.
+ * JumpTo does the same as Jump but returns a bool: false only for an unknown key or when
+ * turnplateCount is not positive, true for every other outcome, including types that have no
+ * action. GetPlayModeAndLevelType splits a room type into the play-mode and
  * level-type strings that JumpTo's playmode and leveltype parameters take.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Maps jump keys to JumpType; lookups use the default comparer, so keys are case-sensitive
-        /// and must match exactly.
+        /// and must match exactly. A key being listed does not mean that its jump opens something;
+        /// CheckJump tells.
         /// </summary>
         public Dictionary<string, JumpType> jumpTypeDict;
         /// <summary>
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Not every value has a key in jumpTypeDict: To_Discount_JPQ and End can only be reached
-        /// through the enum overload of JumpTo.
+        /// through the enum overloads of CheckJump, Jump and JumpTo.
         /// </summary>
         public enum JumpType
         {
@@ -97,6 +100,25 @@
             End,
         }
 
+        /// <summary>
+        /// What came of a jump (Jump), or what would come of it right now (CheckJump).
+        /// </summary>
+        public enum JumpResult
+        {
+            /// <summary>The jump can run, or has run.</summary>
+            Ok,
+            /// <summary>The key is not in jumpTypeDict.</summary>
+            UnknownKey,
+            /// <summary>Nothing is done here for this type; any action is up to the caller.</summary>
+            NoAction,
+            /// <summary>A table is being played, so no quick start happens.</summary>
+            InTable,
+            /// <summary>The turntable has no count left.</summary>
+            NoTurnplateCount,
+            /// <summary>There is no ad coupon to use.</summary>
+            NoAdCoupon,
+        }
+
         protected override void Init()
         {
             // Adds no setup of its own; the collections are already filled by the constructor.
@@ -105,35 +127,91 @@
 
         public bool JumpTo(string jumpType, string playmode = "", string leveltype = "", bool jump = false)
         {
-            // An unknown key returns false before any UI action, so callers can tell a bad key
-            // from a jump that ran.
+            return IsAccepted(Jump(jumpType, playmode, leveltype, jump));
+        }
+
+        /// <summary>
+        /// Tells what a jump with this key would come to, without any UI action or tip.
+        /// </summary>
+        public JumpResult CheckJump(string jumpType)
+        {
             if (!jumpTypeDict.ContainsKey(jumpType))
-                return false;
-
-            return JumpTo(jumpTypeDict[jumpType], playmode, leveltype, jump);
-        }
-
-        /// <summary>
-        /// Returns true for every type except a turntable jump with no count left; types without a
-        /// case, such as To_Store_Vip, To_Ad_Show, To_Store_Discount and NoJump, fall to default
-        /// and return true without acting.
+                return JumpResult.UnknownKey;
+
+            return CheckJump(jumpTypeDict[jumpType]);
+        }
+
+        /// <summary>
+        /// Runs the jump for a key like JumpTo, but returns the outcome with its reason.
+        /// </summary>
+        public JumpResult Jump(string jumpType, string playmode = "", string leveltype = "", bool jump = false)
+        {
+            // An unknown key returns before any UI action.
+            if (!jumpTypeDict.ContainsKey(jumpType))
+                return JumpResult.UnknownKey;
+
+            return Jump(jumpTypeDict[jumpType], playmode, leveltype, jump);
+        }
+
+        /// <summary>
+        /// Returns true for every type except a turntable jump with no count left, even when
+        /// nothing was done. Use Jump to learn the actual outcome.
         /// </summary>
         public bool JumpTo(JumpType jumpType, string playmode = "", string leveltype = "", bool jump = false)
         {
+            return IsAccepted(Jump(jumpType, playmode, leveltype, jump));
+        }
+
+        /// <summary>
+        /// Tells what a jump of this type would come to, without any UI action or tip. A type that
+        /// has no case in the switch of Jump must be listed under NoAction here.
+        /// </summary>
+        public JumpResult CheckJump(JumpType jumpType)
+        {
             switch (jumpType)
             {
-                // Both room keys share this branch. If a table is already being played, nothing
-                // starts, but the method still returns true.
                 case JumpType.To_Table:
                 case JumpType.To_Table_ddz:
                     //玩法跳转优化，其实是StartGameImmediately会重新弹出关闭的场次界面
-                    if (!MonoSingleton<TableManager>.Instance.IsInTablePlaying())
-                    {
-                        QuickStartLogicCtrl.Instance.QuickStart(playmode, leveltype, jump);
-                    }
+                    return MonoSingleton<TableManager>.Instance.IsInTablePlaying() ? JumpResult.InTable : JumpResult.Ok;
+                case JumpType.To_Turntable:
+                    return MonoSingleton<RedPointMgr>.Instance.turnplateCount > 0 ? JumpResult.Ok : JumpResult.NoTurnplateCount;
+                case JumpType.To_Use_AdCoupon:
+                    // Even with a coupon nothing is done here, so this type is never Ok.
+                    return MonoSingleton<FreeAdMgr>.Instance.HasGuanYingQuan() ? JumpResult.NoAction : JumpResult.NoAdCoupon;
+                case JumpType.To_Store_Discount:
+                case JumpType.To_Store_Vip:
+                case JumpType.To_Ad_Show:
+                case JumpType.NoJump:
+                case JumpType.End:
+                    return JumpResult.NoAction;
+                default:
+                    return JumpResult.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Runs the jump if CheckJump allows it and returns the outcome; a blocked jump shows its
+        /// tip, if it has one.
+        /// </summary>
+        public JumpResult Jump(JumpType jumpType, string playmode = "", string leveltype = "", bool jump = false)
+        {
+            JumpResult result = CheckJump(jumpType);
+            if (result != JumpResult.Ok)
+            {
+                ShowBlockedTip(result);
+                return result;
+            }
+
+            switch (jumpType)
+            {
+                // Both room keys share this branch.
+                case JumpType.To_Table:
+                case JumpType.To_Table_ddz:
+                    QuickStartLogicCtrl.Instance.QuickStart(playmode, leveltype, jump);
                     break;
                 // Unlike the branch above, this always passes false as the jump argument, whatever
-                // the caller gave.
+                // the caller gave, and CheckJump does not hold it back while a table is played.
                 case JumpType.To_Special_Table:
                     //2021.09.10消消乐走快速开始（老的模式）
                     QuickStartLogicCtrl.Instance.QuickStart(playmode,leveltype, false);
@@ -184,26 +262,8 @@
                     Singleton<DiscountStoreMgr>.Instance.SendTeHuiInfo("cardMarker");
                     break;
                 case JumpType.To_Turntable:
-                    // The turntable opens only while turnplateCount is above zero; at zero or
-                    // below a tip is shown.
-                    if (MonoSingleton<RedPointMgr>.Instance.turnplateCount > 0)
-                    {
-                        Singleton<UITurnplateMgr>.Instance.OpenWindow(true);
-                    }
-                    else
-                    {
-                        GameCommon.ShowTips("今日次数已用完，明日继续！");
-                        // This is the only case in the switch that returns false.
-                        return false;
-                    }
-                    break;
-                case JumpType.To_Use_AdCoupon:
-                    // Without a coupon only a tip is shown; with one, nothing else happens here.
-                    // Both paths return true.
-                    if (!MonoSingleton<FreeAdMgr>.Instance.HasGuanYingQuan())
-                    {
-                        GameCommon.ShowTips("免观影券道具不足，请前往商城购买");
-                    }
+                    // CheckJump has already made sure that turnplateCount is above zero.
+                    Singleton<UITurnplateMgr>.Instance.OpenWindow(true);
                     break;
                 case JumpType.To_Share:
                     string shareUrl = "http://share.example/landing/page1.html";
@@ -224,9 +284,10 @@
                     MonoSingleton<LORSANEXManager>.Instance.ShareWeixinUrl(1, shareUrl, shareTitle, shareContent, "");
                     break;
                 default:
-                    break;
-            }
-            return true;
+                    // Reached only by a type that CheckJump lets through but that has no case here.
+                    return JumpResult.NoAction;
+            }
+            return JumpResult.Ok;
         }
 
         //获取玩法与场次
@@ -248,5 +309,30 @@
 
             return types;
         }
+
+        /// <summary>
+        /// Translates an outcome into the bool of JumpTo: only an unknown key and a used-up
+        /// turntable count as false.
+        /// </summary>
+        private bool IsAccepted(JumpResult result)
+        {
+            return result != JumpResult.UnknownKey && result != JumpResult.NoTurnplateCount;
+        }
+
+        private void ShowBlockedTip(JumpResult result)
+        {
+            // The other outcomes, InTable among them, stay silent.
+            switch (result)
+            {
+                case JumpResult.NoTurnplateCount:
+                    GameCommon.ShowTips("今日次数已用完，明日继续！");
+                    break;
+                case JumpResult.NoAdCoupon:
+                    GameCommon.ShowTips("免观影券道具不足，请前往商城购买");
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
